The unlock order of the makeover tools is spread over several handlers in the level-5 makeover scene. Each handler has its own delays, and each hard-codes which tool to enable next. The ends of the steps also don't match. Tools 1, 2 and 5 lose their drag once finished, but tool3 and tool4 stay draggable after their panel pick, so a finished panel can be opened again. Only tool5 ever runs the end-of-level check. I want the order declared in one place, and every step should end the same way: the finished tool becomes unusable, newly allowed tools unlock, and the level ends once (and only once) all five are done.

Right now the tool order is held together by separate code paths. The plate opens with four explicit calls that mask tool2 to tool5. Tool1's all-finish handler starts a coroutine. That coroutine turns off tool1's drag after 0.5 s and enables tool2 one frame later. The face-mask step finishes tool2, turns off its drag after 0.5 s and enables tool3 and tool4 directly. Every panel pick goes through delayFinish. That finishes the tool after 1.1 s and, one frame later, calls a helper that loops over i = 3 and 4 and enables tool5 if both report toolFinished. Tool5's own coroutine finishes it, turns off its drag after 0.8 s and is the only caller of the five-tool end check. The file header repeats the same rules in prose. If the order changes, all of these places have to change together.

The inconsistency is more than a style problem. The tool1, tool2 and tool5 paths each set their UGUIDrag to disabled once the step is done. The delayFinish path never does. So once the makeup or hairstyle panel has been confirmed, tool3 or tool4 can still be dragged, which reopens the second-level panel and finishes the tool a second time. The tool5 check also reruns, and it calls setToolEnable on tool5 again every time. The end check lives only in tool5's coroutine. It is correct today only because tool5 happens to be last.

My plan is to describe the order as data and have one routine close every step. A static array lists the five level tools in plate order. A static dictionary maps each gated tool to the tools it needs: tool2 needs tool1, tool3 and tool4 need tool2, and tool5 needs tool3 and tool4. A HashSet records which tools are already usable, so each gated tool is unlocked exactly once. A bool remembers that the level end has started. Dictionary, HashSet and List all come from System.Collections.Generic, which the file already imports, so no new import is needed.

The common completion is a coroutine that takes a tool name and a lock delay. It waits for the delay only when the delay is above zero. It then disables that tool's UGUIDrag if getTool finds it, waits for end of frame, walks the tool array to enable each still-locked tool whose prerequisites are all finished, and finally runs the end check. This matches what the tool1 path does now: drag off after 0.5 s, next tool one frame later. The tool2 path does the same with 0.5 s. The tool5 path with 0.8 s adds one frame before the end check, which nobody would notice. For panel tools, delayFinish calls it with a delay of 0. Tool5 still unlocks one frame after the second of tool3 and tool4 finishes, as it does today. The only visible difference is that the panel tool loses its drag at the moment it is finished.

I considered keeping the existing helpers and just adding the missing drag-off line to delayFinish. That fixes tool3 and tool4. But the order would still live in four places, and the end check would still hang on tool5's coroutine. I also considered having each step simply call setToolEnable for its successors, as now, with the list moved to the top. A prerequisite table is better because tool5's "both of these" rule stops being a special loop over i = 3 and 4 and becomes an ordinary entry. Running the end check after every step, guarded by the bool, means the level ends on whichever step completes the set, not only on tool5.

Opening the plate now calls a routine that walks the same array. It masks every tool that has a dictionary entry and records the others as usable. With the current table that masks exactly tool2, tool3, tool4 and tool5 and leaves tool1 alone, the same set the four explicit calls masked. The header paragraph and the doc comments on showPlayUI, delayFinish, the tool1 finish handler, enableTool2, onTool5Hover and checkToolFinish all describe the old wiring, so each gets rewritten to match. The tool3/tool4 helper goes away, because the table now covers its job.

The entry points stay where other code reaches them: onToolsHover, onToolsPastered, ontool1AllFinish, onMaskTouch and onTool5Hover keep their names and signatures. The level manager only calls beganGame, which is untouched. The scene test reads tools through getTool and taps the select button, and both still behave the same. enableTool2 and tool5FinishEnable keep their names. They still finish their tool themselves, and then yield to the common completion instead of doing the drag-off and unlock inline.

One assumption needs checking. The prerequisite test reads toolFinished, and tool1 is never finished explicitly in this scene. Before, tool2 was enabled unconditionally 0.5 s after ontool1AllFinish. Now it is enabled only if tool1 reports toolFinished at that moment. The end check already requires tool1's toolFinished, so the base tool probably sets it by itself before raising its all-finish event. The 0.5 s plus a frame of slack makes it very likely to be set by then. Still, this is what the first test has to pin: after tool1's all-finish, tool2's "Mask" child is hidden and its UGUIDrag is enabled.

Take the makeup and hairstyle panels as an example, with tool3 confirmed first. Today, 1.1 s after the select tap, tool3 is finished. A frame later the i = 3..4 loop finds tool4 unfinished and does nothing, and tool3 stays draggable. Under the new lines tool3 is finished and its drag goes off right away. A frame later the unlock walk skips tool1 to tool4, which are already usable. It finds tool5's prerequisites: tool3 is true and tool4 is false, so tool5 stays masked. The end check returns false because tool4 and tool5 are unfinished. When tool4 is confirmed next, both prerequisites are true and tool5 gets enabled once and is recorded. Any later walk skips it rather than calling setToolEnable again.

A second example is the last step. Tool5's hover finishes it a frame later, and after 0.8 s its drag goes off. A frame after that, the unlock walk finds nothing left to enable. The end check sees all five finished, sets the guard, hides both plates and the UI buttons and starts the shine cover. If another completion happened to arrive afterwards, it would return at the guard rather than starting a second shine coroutine. Before, that could not happen only because of where the check was called from.

The helper that checks a set of tools treats a tool that getTool cannot find as unfinished, instead of dereferencing null the way both old loops did. With the names the scene uses this never happens. If a name in the table were misspelled, the gated tool would simply stay locked. That is easier to spot in play than an exception in the middle of a coroutine.

I left the unchanged paths alone. The face-mask timing in starDely5Sec, the 1.1 s finish delay in OnSelectPaster, the 0.3 s pick debounce, the DressData keys and every asset path stay as they are. Nothing stored changes. The "MakeUp" and "HairSytle" values are written and read exactly as before, so the full model is dressed the same way behind the cover.

Besides the tool1 case, the tests should check two things after the select button on the tool3 panel: tool3's UGUIDrag is disabled, and tool5's "Mask" child is still active while tool4 is unfinished. After tool4 is confirmed, tool5's mask should be hidden and its drag enabled. After tool5, the car sprite should become active only after the shine sequence. The existing check that it is inactive before then should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Runs one level from start to finish. The player taps a ringing desk phone, a scripted dialog
  * plays, and then a half-body model slides in for a tool-based makeover. After that comes a car
- * scene with a second dialog and a return to the map. Tools open up in a fixed order: finishing
- * tool1 enables tool2, the face-mask step after tool2 enables tool3 and tool4, finishing both of
- * those enables tool5, and finishing tool5 runs the end check over tools 1 to 5. Picks made in the
+ * scene with a second dialog and a return to the map. Tools open up in a fixed order that is
+ * declared in one table: tool2 needs tool1, tool3 and tool4 need tool2, and tool5 needs both tool3
+ * and tool4. Every step ends the same way: the finished tool's drag is turned off, each locked
+ * tool whose prerequisites are all done is enabled, and the end check over tools 1 to 5 runs.
+ * Picks made in the
  * second-level panels are saved in DressData under "MakeUp" and "HairSytle". They are applied to
  * the half model at once and read back later to dress the full model behind a fading cover.
  */
@@ -83,6 +85,33 @@
     public GameObject _carspr;
 
     /// <summary>
+    /// Every tool the level needs, in plate order. The level ends once all of them report
+    /// toolFinished.
+    /// </summary>
+    static readonly string[] _levelTools = { "tool1", "tool2", "tool3", "tool4", "tool5" };
+
+    /// <summary>
+    /// Unlock order of the plate: each entry names a tool and the tools that must all report
+    /// toolFinished before it becomes usable. A tool without an entry is usable from the start.
+    /// </summary>
+    static readonly Dictionary<string, string[]> _toolPrerequisites = new Dictionary<string, string[]> {
+        { "tool2", new string[] { "tool1" } },
+        { "tool3", new string[] { "tool2" } },
+        { "tool4", new string[] { "tool2" } },
+        { "tool5", new string[] { "tool3", "tool4" } },
+    };
+
+    /// <summary>
+    /// Tools that are already usable, so refreshToolLocks enables each gated tool only once.
+    /// </summary>
+    HashSet<string> _unlockedTools = new HashSet<string> ();
+
+    /// <summary>
+    /// Set when checkToolFinish starts the shine transition, so the level end runs only once.
+    /// </summary>
+    bool _levelFinishing = false;
+
+    /// <summary>
     /// Moves the half model's parent 10 units along local x so that pathHalfIn can later tween it
     /// back to x = 0.
     /// </summary>
@@ -239,18 +268,15 @@
     }
 
     /// <summary>
-    /// Opens the tool plate with only tool1 usable. Tools 2 to 5 start masked, with drag and click
-    /// sound turned off, until earlier steps enable them.
+    /// Opens the tool plate with only tool1 usable. Every tool with prerequisites (tools 2 to 5)
+    /// starts masked, with drag and click sound turned off, until refreshToolLocks enables it.
     /// </summary>
     private void showPlayUI ()
     {
         UIButtonShow.ShowUIButton ();
         toolsPlate.popTools ();
         _HalfAdrMainModel.animator.Play ("m7_M5游戏standby");
-        setToolEnable ("tool2", false);
-        setToolEnable ("tool3", false);
-        setToolEnable ("tool4", false);
-        setToolEnable ("tool5", false);
+        lockGatedTools ();
        
     }
 
@@ -408,8 +434,9 @@
     }
 
     /// <summary>
-    /// Finishes the tool found by name after the delay. One frame later it checks whether tool3 and
-    /// tool4 are both done, so whichever of them closes second enables tool5.
+    /// Finishes the tool found by name after the delay and then runs the common step completion
+    /// with no lock delay: the tool's drag is turned off at once and, one frame later, tool5 is
+    /// enabled if tool3 and tool4 are both done.
     /// </summary>
     private IEnumerator delayFinish (string toolName, float delay)
     {
@@ -418,8 +445,7 @@
         if (tool != null) {
             tool.finishTool ();
         }
-        yield return new WaitForEndOfFrame ();
-        checkTool3_4Finish ();
+        yield return StartCoroutine (completeToolStep (toolName, 0f));
     }
 
     /// <summary>
@@ -457,6 +483,80 @@
        
     }
 
+    #region toolProgression
+
+    /// <summary>
+    /// Masks every tool that has prerequisites and records the others as already usable. Called
+    /// when the plate first opens, so only tool1 can be dragged.
+    /// </summary>
+    void lockGatedTools ()
+    {
+        _unlockedTools.Clear ();
+        for (int i = 0; i < _levelTools.Length; i++) {
+            string toolName = _levelTools [i];
+            if (_toolPrerequisites.ContainsKey (toolName)) {
+                setToolEnable (toolName, false);
+            } else {
+                _unlockedTools.Add (toolName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common end of every tool step, started once the tool has been finished. After lockDelay
+    /// seconds (none when it is 0) the tool's drag is turned off so it cannot be used again. One
+    /// frame later every gated tool whose prerequisites are all done is enabled and the
+    /// end-of-level check runs.
+    /// </summary>
+    IEnumerator completeToolStep (string toolName, float lockDelay)
+    {
+        if (lockDelay > 0f) {
+            yield return new WaitForSeconds (lockDelay);
+        }
+        BaseTool tool = _UICanver.getTool (toolName);
+        if (tool != null) {
+            tool.transform.GetComponent<UGUIDrag> ().enabled = false;
+        }
+
+        yield return new WaitForEndOfFrame ();
+        refreshToolLocks ();
+        checkToolFinish ();
+    }
+
+    /// <summary>
+    /// Enables, in plate order, each still-locked tool whose prerequisites all report
+    /// toolFinished.
+    /// </summary>
+    void refreshToolLocks ()
+    {
+        for (int i = 0; i < _levelTools.Length; i++) {
+            string toolName = _levelTools [i];
+            string[] prerequisites;
+            if (_unlockedTools.Contains (toolName) || !_toolPrerequisites.TryGetValue (toolName, out prerequisites)) {
+                continue;
+            }
+            if (isToolsFinished (prerequisites)) {
+                _unlockedTools.Add (toolName);
+                setToolEnable (toolName, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every named tool exists and reports toolFinished.
+    /// </summary>
+    bool isToolsFinished (string[] toolNames)
+    {
+        for (int i = 0; i < toolNames.Length; i++) {
+            BaseTool tool = _UICanver.getTool (toolNames [i]);
+            if (tool == null || !tool.toolFinished) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    #endregion
     #region tool1code
 
     /// <summary>
@@ -473,24 +573,14 @@
         _HalfAdrMainModel.animator.Play ("m7_M5游戏standbyEyeC");
     }
 
+    /// <summary>
+    /// Brings back the normal standby and completes the tool1 step: its drag is turned off after
+    /// 0.5 s and tool2 is enabled one frame later.
+    /// </summary>
     public void ontool1AllFinish ()
     {
         _HalfAdrMainModel.animator.Play ("m7_M5游戏standby");
-        StartCoroutine (enableTool1 ());
-    }
-
-    /// <summary>
-    /// Turns off tool1's drag after 0.5 s, then waits one more frame before enabling tool2.
-    /// </summary>
-    IEnumerator enableTool1 ()
-    {
-        yield return new WaitForSeconds (0.5f);
-
-        BaseTool tool1 = _UICanver.getTool ("tool1");
-        tool1.transform.GetComponent<UGUIDrag> ().enabled = false;
-
-        yield return new WaitForEndOfFrame ();
-        setToolEnable ("tool2", true);
+        StartCoroutine (completeToolStep ("tool1", 0.5f));
     }
 
     #endregion
@@ -540,8 +630,9 @@
     }
 
     /// <summary>
-    /// Destroys the mask one frame later and finishes tool2. After 0.5 s tool2's drag is turned
-    /// off, and tool3 and tool4 become usable together.
+    /// Destroys the mask one frame later and finishes tool2. The common step completion then turns
+    /// off tool2's drag after 0.5 s and, one frame after that, makes tool3 and tool4 usable
+    /// together.
     /// </summary>
     IEnumerator enableTool2 ()
     {
@@ -549,31 +640,11 @@
         Destroy (_faceMaskSpr.gameObject);
         BaseTool tool2 = _UICanver.getTool ("tool2");
         tool2.finishTool ();
-        yield return new WaitForSeconds (0.5f);
-        tool2.transform.GetComponent<UGUIDrag> ().enabled = false;
-        setToolEnable ("tool3", true);
-        setToolEnable ("tool4", true);
+        yield return StartCoroutine (completeToolStep ("tool2", 0.5f));
     }
 
     #endregion
     #region tool3-4code
-
-    /// <summary>
-    /// Loops over i = 3 and 4 only. tool5 is enabled just when both of those report toolFinished.
-    /// </summary>
-    private void checkTool3_4Finish ()
-    {
-        bool isFinish = true;
-        for (int i = 3; i < 5; i++) {
-            BaseTool tool = _UICanver.getTool ("tool" + i);
-            if (!tool.toolFinished) {
-                isFinish = false;
-            }
-        }
-        if (isFinish) {
-            setToolEnable ("tool5", true);
-        }
-    }
 
     /// <summary>
     /// Saves the index under "MakeUp" and loads the half-size makeup and closed-eye textures with
@@ -628,8 +699,8 @@
     #region tool5code
 
     /// <summary>
-    /// Plays the voice line and finishes tool5 one frame later. After 0.8 s its drag is turned off
-    /// and the end-of-level check runs.
+    /// Plays the voice line and finishes tool5 one frame later. The common step completion turns
+    /// its drag off after 0.8 s and runs the end-of-level check one frame after that.
     /// </summary>
     public void onTool5Hover ()
     {
@@ -642,9 +713,7 @@
         yield return new WaitForEndOfFrame ();
         BaseTool tool5 = _UICanver.getTool ("tool5");
         tool5.finishTool ();
-        yield return new WaitForSeconds (0.8f);
-        tool5.transform.GetComponent<UGUIDrag> ().enabled = false;
-        checkToolFinish ();
+        yield return StartCoroutine (completeToolStep ("tool5", 0.8f));
     }
 
 
@@ -653,19 +722,17 @@
     #region LevelFinishCode
 
     /// <summary>
-    /// Requires tools 1 to 5 to all report toolFinished. Then it hides both plates and the UI
-    /// buttons and starts the shine transition.
+    /// Runs after every tool step. Once tools 1 to 5 all report toolFinished it hides both plates
+    /// and the UI buttons and starts the shine transition; later calls do nothing, so the
+    /// transition starts only once.
     /// </summary>
     void checkToolFinish ()
     {
-        bool isFinish = true;
-        for (int i = 1; i < 6; i++) {
-            BaseTool tool = _UICanver.getTool ("tool" + i);
-            if (!tool.toolFinished) {
-                isFinish = false;
-            }
-        }
-        if (isFinish) {
+        if (_levelFinishing) {
+            return;
+        }
+        if (isToolsFinished (_levelTools)) {
+            _levelFinishing = true;
             toolsPlate.hideTools (0.3f);
             secondTools.hideTools (0f);
             UIButtonShow.HideUIButton ();
